When reading an IssueVideoFrameUdpMessage from a stream fails, the message is marked as faulted and the exception goes on to the caller. That says only that the fields may be partly read. Nothing tells which of header, target, status and extra came from the failed read and which still hold older values, so a truncated frame is hard to diagnose or salvage. Let callers ask the message how far its most recent read got, as a whole and for particular fields. A new read starts afresh. The wire format, Kind and exceptions stay as they are.

Read takes four values in a fixed order: header, target, status, extra. Each goes straight into its field as soon as it is parsed, and only after the last one does Kind become PacketKind.Loaded. If anything throws on the way, the catch block sets Kind to PacketKind.Faulted and rethrows. The comment there is honest about the consequence: a caller can tell that the fields may be only partly read. It cannot tell which ones.

That gap matters most when an instance is used more than once. Suppose a message has already read a complete frame and is then given a stream that ends right after the header. Assuming ByteValue takes a single byte, header now holds the new value, while target, status and extra still hold what the earlier frame brought. Kind says Faulted, and the four properties look equally trustworthy. For a fresh instance the same mix appears with constructor values in place of old ones, so an unread target may look like a real Disconnected.

The information exists inside Read at the moment of failure, because the position in the sequence is exactly what is wanted, but it is lost once the exception leaves. So I want Read to note each field as it completes, and the message to expose that note. I add a nested flags enum, WireFields, with one bit per field in wire order, a private fieldsRead, a FieldsRead property and a small WasRead method.

I consider making Read all or nothing instead, parsing into locals and assigning the fields only at the end. It would remove the mixture, but it would also take away the header of a truncated frame, which a caller that catches the exception can look at today. It changes what the properties return after a failure, and that is a behaviour someone may rely on. Reporting progress leaves the fields exactly as they are now.

Another way is a plain counter from zero to four. Since the order is fixed, a count carries the same facts, but every caller would then have to know that two means header and target. Named bits say it directly, and they combine, so a caller that needs only header and target can ask about both in one call. The enum sits inside the class because its members describe this message's layout and nothing else. I also leave PacketKind alone; extra states there would probably affect every other message that uses it.

The reset belongs at the top of Read, before the try block. Without it, a second read on the same instance would inherit the bits of the first, and a stream that fails at once would still claim all four fields. That is the very confusion I am trying to remove. Each bit is then set right after its own assignment, so a throw inside a field's parsing leaves that bit clear.

With a stream cut after the header, the present lines leave Kind at Faulted and nothing more. With the new lines Kind is still Faulted and the same exception still propagates, but FieldsRead is WireFields.Header, numerically 1. WasRead(WireFields.Target) is false, so the caller knows that target is left over. If the stream ends inside the last value instead, FieldsRead is Header, Target and Status together, numerically 7. A complete frame gives WireFields.All, which is 15, alongside Kind at Loaded.

The field being parsed when the failure strikes needs care. Header and extra are passed as out arguments to TypeCodes.ReadInstance, and depending on how that method works, it may already have stored a new, half-filled wrapper before throwing. I therefore do not promise that an unmarked field still holds its old value; I promise only that a marked one was completely read. The property's documentation says this, and the comment in the catch block points to it.

Read also does not mean valid. An enum value that converts without an exception is marked even if its number matches no named member, because the code makes no such check itself and I am not adding one. In the same way, assigning Target through its setter does not touch FieldsRead. The property speaks about the stream, not about who last wrote the field, and a message that has been built through a constructor reports None until it is read.

WasRead answers true only if every requested bit is present. Asking about None is therefore true in every state, which follows from the definition, and I state it in the documentation rather than adding a special case. A caller that wants to know whether anything at all arrived compares FieldsRead with None. The property is read-only from outside, since only Read has a reason to change it.

Existing callers should see no difference. The order of parsing, the cast on each enum, the assignment of Kind in both outcomes and the bare rethrow are all kept, and no byte on the wire changes. The size argument still has no part in this. One thing to check is whether anything walks the public properties of messages by reflection, because it would now meet one more; it is probably harmless, as the property has no setter. The summary at the top of the file describes Read as flagging its result in Kind, so it should mention the progress as well.

A test should feed a complete frame and expect All, then cut the same bytes at each field boundary and expect the matching prefix, with Kind at Faulted and the exception still reaching the caller. An empty stream should give None. The most valuable case reuses one instance: a full read followed by a truncated one must report only the fields of the second. A last case checks that WasRead with Header and Target combined is false when only the header arrived.

@@ -1,7 +1,8 @@
 /*
  * Represents a UDP video-frame issue message made of a header byte, a connection state, a transfer
  * mode and a 32-bit value, and converts it to and from a binary stream. Write emits header, then
- * the two enums, then extra. Read parses the same sequence and flags the result in Kind.
+ * the two enums, then extra. Read parses the same sequence and flags the result in Kind, while
+ * FieldsRead records how far the most recent Read got, so a truncated frame can be examined.
  */
 namespace Messages
 {
@@ -16,11 +17,34 @@
 
         private UInt32Value extra;
 
+        // Progress of the most recent Read. Only Read changes it; the property setters do not.
+        private WireFields fieldsRead;
+
         /// <summary>
         /// Port returns this constant, so changing it changes the value every instance reports as
         /// its Port.
         /// </summary>
         public const byte MessageCode = 8;
+
+        /// <summary>
+        /// The fields of this message, one bit each, in the order in which they are read from the
+        /// stream.
+        /// </summary>
+        [System.Flags]
+        public enum WireFields : byte
+        {
+            None = 0,
+
+            Header = 1,
+
+            Target = 2,
+
+            Status = 4,
+
+            Extra = 8,
+
+            All = Header | Target | Status | Extra
+        }
 
         public IssueVideoFrameUdpMessage()
         {
@@ -92,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// The fields that the most recent Read took completely from its stream. It is None before
+        /// the first Read and All after a successful one. After a failed Read, a field that is
+        /// missing here may hold an older value or, if the failure struck while it was being read,
+        /// an incomplete one.
+        /// </summary>
+        public WireFields FieldsRead
+        {
+            get
+            {
+                return fieldsRead;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent Read completed every one of the given fields. Asking for
+        /// None is always true.
+        /// </summary>
+        public bool WasRead(WireFields fields)
+        {
+            return (fieldsRead & fields) == fields;
+        }
+
         public override byte Port => MessageCode;
 
         [System.ComponentModel.DefaultValue(false)]
@@ -120,18 +167,33 @@
 
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            // An instance can be read into again, so the progress of an earlier Read must not
+            // carry over into this one.
+            fieldsRead = WireFields.None;
+
             try
             {
+                // Each field is marked only once it is complete, so an exception leaves the field
+                // it struck, and all later ones, unmarked.
                 TypeCodes.ReadInstance(reader, out header);
+                fieldsRead |= WireFields.Header;
+
                 target = (ConnectionState2)SerializableObject.ReadEnum<ConnectionState2>(reader);
+                fieldsRead |= WireFields.Target;
+
                 status = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+                fieldsRead |= WireFields.Status;
+
                 TypeCodes.ReadInstance(reader, out extra);
+                fieldsRead |= WireFields.Extra;
+
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
                 // Faulted is set before the exception propagates, so a caller that catches it can
-                // still tell from Kind that the fields may be only partly read.
+                // still tell from Kind that the fields may be only partly read. FieldsRead then
+                // names the ones that were completed.
                 Kind = PacketKind.Faulted;
                 throw;
             }
